SupportedTimeZones builds its result one statement at a time. Every zone repeats the same call on a local list, so the name and the offset, which are the only parts that differ, are buried in boilerplate. The method should read as a plain table of zones, with nothing around each entry that does not describe that zone. This matters because the comment above promises an order and one zone per offset, and that should be easy to check by eye. Callers must notice nothing: same names, offsets and order, and a new, freely changeable list on every call.

SupportedTimeZones declares a local variable zones, calls zones.Add twenty-one times with a newly constructed FenrevioTimeZone, and then returns zones. The method makes no decisions: there is no condition, no loop and no use of the list between the first Add and the return. It is a constant table written as a sequence of mutations. The local exists only so that the Add calls have something to act on, and the text zones.Add( is repeated on every row without telling the reader anything.

The cost is in reading and maintaining the table. The comment above the declaration states three properties: the zones run from -10 to +12, there is one zone per offset, and -2 and -1 have no entry. To verify them, I have to read past the repeated call to reach the name and the number. The statement form also leaves room for other code to slip in between two rows, so a reader has to confirm that every line really is just another entry. A single expression removes that doubt, because it can hold nothing but elements.

I will return a List<FenrevioTimeZone> built with a collection initializer, one element per line. The language defines this as constructing the list and calling Add for each element in the written order, so it performs the same work as today. The local variable disappears and the return moves to the top of the expression. The initializer needs no extra using directive, because it relies on the same generic list type that the method already creates.

The offsets are consecutive within two runs, -10 to -3 and 0 to 12, so I could list only the names and compute each offset from a starting value. That would remove more text, but it would hide the number that belongs to each name, and inserting a name in the middle would silently shift every offset after it. I could also keep the entries in a static field and copy them into a new list on each call. FenrevioTimeZone is a class, however, so such copies would share their elements, and a caller that altered one zone would affect every later call. Keeping the name and offset side by side, and constructing everything inside the method, avoids both problems.

Order is the property I must protect most carefully. The picker code stores the result as a List<FenrevioTimeZone> and has a TimeZoneAtRow method that takes a row number, so a position in this list probably corresponds to a row the user sees. The return type therefore stays List<FenrevioTimeZone>, and each entry keeps its position. I also leave the names exactly as they are, including the spelling "Soloman Standard Time", because the text may be displayed or sent in requests, and correcting it would be a change in behaviour rather than a simplification.

Two entries around the gap make a good example. Under the present lines, index 7 of the returned list is "Brazil Eastern Time" with offset -3, and index 8 is "Western European Time" with offset 0. Under the new lines the same two elements stand in the same places, because seven elements precede the first of them in the initializer, just as seven Add calls precede it now. The ends also match: index 0 is "Hawaii Standard Time" with -10, and index 20 is "New Zealand Standard Time" with 12.

The comment above the method body stays true word for word. The initializer is evaluated each time the method runs, so two calls still give two separate lists with separate elements, and adding to or clearing one does not touch the other. The one practical difference is for someone debugging: the table becomes a single statement, so stepping through it row by row is less direct. For a list of constants I consider that a fair price.

A test should pin down the whole table rather than a sample, since the realistic mistake here is a dropped, swapped or mistyped row. It should compare the twenty-one names and offsets in sequence with the expected values. A second check should call the method twice, remove an entry from the first list, and confirm that the second still holds twenty-one. Both checks should hold for the present lines as well as the new ones, which is what shows that only the form has changed.

@@ -40,29 +40,29 @@
 			// The zones are ordered by offset from -10 to +12, with one zone per offset and no
 			// entry for -2 or -1. A new list is returned on every call, so callers may change it
 			// freely.
-			List<FenrevioTimeZone> zones = new List<FenrevioTimeZone>();
-			zones.Add(new FenrevioTimeZone("Hawaii Standard Time", -10));
-			zones.Add(new FenrevioTimeZone("Alaska Standard Time", -9));
-			zones.Add(new FenrevioTimeZone("Pacific Standard Time", -8));
-			zones.Add(new FenrevioTimeZone("Mountain Standard Time", -7));
-			zones.Add(new FenrevioTimeZone("Central Standard Time", -6));
-			zones.Add(new FenrevioTimeZone("Eastern Standard Time", -5));
-			zones.Add(new FenrevioTimeZone("Atlantic Standard Time", -4));
-			zones.Add(new FenrevioTimeZone("Brazil Eastern Time", -3));
-			zones.Add(new FenrevioTimeZone("Western European Time", 0));
-			zones.Add(new FenrevioTimeZone("Central European Time", 1));
-			zones.Add(new FenrevioTimeZone("Eastern European Time", 2));
-			zones.Add(new FenrevioTimeZone("Moscow Standard Time", 3));
-			zones.Add(new FenrevioTimeZone("Gulf Standard Time", 4));
-			zones.Add(new FenrevioTimeZone("Pakistan Lahore Time", 5));
-			zones.Add(new FenrevioTimeZone("Bangladesh Standard Time", 6));
-			zones.Add(new FenrevioTimeZone("Vietnam Standard Time", 7));
-			zones.Add(new FenrevioTimeZone("Chinese Standard Time", 8));
-			zones.Add(new FenrevioTimeZone("Japan Standard Time", 9));
-			zones.Add(new FenrevioTimeZone("Australia Eastern Time", 10));
-			zones.Add(new FenrevioTimeZone("Soloman Standard Time", 11));
-			zones.Add(new FenrevioTimeZone("New Zealand Standard Time", 12));
-			return zones;		
+			return new List<FenrevioTimeZone> {
+				new FenrevioTimeZone("Hawaii Standard Time", -10),
+				new FenrevioTimeZone("Alaska Standard Time", -9),
+				new FenrevioTimeZone("Pacific Standard Time", -8),
+				new FenrevioTimeZone("Mountain Standard Time", -7),
+				new FenrevioTimeZone("Central Standard Time", -6),
+				new FenrevioTimeZone("Eastern Standard Time", -5),
+				new FenrevioTimeZone("Atlantic Standard Time", -4),
+				new FenrevioTimeZone("Brazil Eastern Time", -3),
+				new FenrevioTimeZone("Western European Time", 0),
+				new FenrevioTimeZone("Central European Time", 1),
+				new FenrevioTimeZone("Eastern European Time", 2),
+				new FenrevioTimeZone("Moscow Standard Time", 3),
+				new FenrevioTimeZone("Gulf Standard Time", 4),
+				new FenrevioTimeZone("Pakistan Lahore Time", 5),
+				new FenrevioTimeZone("Bangladesh Standard Time", 6),
+				new FenrevioTimeZone("Vietnam Standard Time", 7),
+				new FenrevioTimeZone("Chinese Standard Time", 8),
+				new FenrevioTimeZone("Japan Standard Time", 9),
+				new FenrevioTimeZone("Australia Eastern Time", 10),
+				new FenrevioTimeZone("Soloman Standard Time", 11),
+				new FenrevioTimeZone("New Zealand Standard Time", 12)
+			};
 		}
 	}
 }
